Once MeleeBlewEnemy drops below 30 percent hp and starts rushing its target, it stays committed until it explodes or something outside interrupts it. Against a target that keeps its distance, the chase has no end: the enemy calls no more minions and cannot be adsorbed, however long it runs. A rush should have a time limit that designers can tune per enemy, 8 seconds by default, with zero or less meaning no limit. When time runs out, the enemy should return to normal movement and wait the full explosion cooldown before trying again. An explosion already under way must not be cut short.

The trouble sits in what happens after the explosion timer fires. When curExplosionCd is below zero, isExplosionState is false and curHp is under HP*0.3f, the enemy sets isExplosionState to true and goes to MoveToPlayer. From there nothing in SubUpdate looks at the rush again. The comment above the condition says as much: the flag latches, so this fires once.

That flag does more than stop a second start. GetIsCanBeAdsorption returns false for as long as it is set, and the call timer only starts Call while the enemy is not exploding. An endless rush therefore does more than look odd: it switches off two other parts of the fight for its whole duration. MoveToPlayerMeleeBlewEnemy compares the z distance to the target with explosionRadius, so a target that stays more than 3 units away on that axis probably keeps the enemy running indefinitely.

Take HP 100, curHp 29 and the default explosionCd of 10. The rush starts just after ten seconds. If the target keeps away, under the present lines isExplosionState is still true at 18 seconds, at 60 seconds and at any later moment, unless something outside resets it. With a limit of 8 seconds the rush ends at about 18 seconds, the flag clears, and the timer goes back to 10. If curHp is still 29, the next rush starts at about 28 seconds.

There is already a precedent for calling a rush off. ControlledMeleeBlewEnemy sets isExplosionState to false and puts curExplosionCd back to explosionCd. I want a timed-out rush to leave the enemy in that same condition, so both ways of losing a rush cost the same wait. The one addition is the transition to Move, because in this case no other state is taking over and the enemy has to go somewhere. I am assuming Move can be entered directly from MoveToPlayer through ChangeStateOut; the animator setup still has to be checked for that.

I considered detonating on the spot when the time runs out. That would make keeping away pointless, and it would need a state that these lines never use. I also considered measuring whether the gap to the target is shrinking, but that pulls target positions into a class that otherwise leaves distance to the movement state. A plain duration is easy to understand in the inspector and answers the actual complaint, which is that the rush never ends.

The limit must not interrupt an explosion that has begun. isExplosionState alone cannot tell the approach from the blast, so I count time only while curStateType is MoveToPlayer. Once the enemy leaves that state, the count stands still and cannot trigger the retreat. This leans on curStateType following the state change promptly. If it lags a frame behind, a blast requested at the very moment of expiry could be called off, so that handover is worth checking.

The count has to start from zero for each rush, not only when the enemy is initialised. A rush broken by the controlled state after 6 seconds would otherwise leave 6 on the clock, and the next attempt would get barely 2 seconds. Resetting curRushTime where the rush is started covers that without asking ControlledMeleeBlewEnemy to know about the new field. I set it in InitData as well, next to the other rush values, so a freshly initialised enemy holds no stale number.

Order within the frame matters slightly. I run the rush check last, after the call timer and the explosion timer. If it came before the explosion timer, an enemy with explosionCd set to zero could give up and start again in the same frame, never spending a frame in Move. With the check last, the earliest restart is the following frame. The call timer also sees the cleared flag only on the following frame, and since it has probably run out during the rush, the enemy may well summon minions soon after giving up. That seems a sensible thing for it to do.

SubUpdate already holds two separate jobs divided by comments, and a third block would make it hard to follow. I give each job its own private method and keep the existing Chinese comments as their captions. The call logic itself does not change. The public fields that the state scripts read and write keep their names and meaning, so the reset in ControlledMeleeBlewEnemy works as it does now.

Two comments become false and need new wording. The one on the hp condition claims a single firing, whereas the flag now guarantees only one rush at a time. The one in GetIsCanBeAdsorption says the enemy can no longer be adsorbed once committed, whereas that now lasts only as long as the rush or explosion does. The header should describe the limit too, since it is where the two timers are explained.

A play mode test should pin down the following. With curHp 29 and an unreachable target, the enemy is back in Move shortly after 8 seconds of rushing, with isExplosionState false and curExplosionCd at explosionCd. With curHp raised to 30 during the wait, no second rush starts. A target reached after 3 seconds still gets a full explosion, even one that lasts past the limit. With rushTimeLimit at 0, the rush goes on without end, as it does today. A rush that follows an interrupted one gets its whole 8 seconds.

@@ -2,8 +2,9 @@
  * Enemy that summons up to three XiaoDi minions and, when low on health, rushes its target to
  * explode. SubUpdate runs two countdowns. The call timer starts Call only while moving, not
  * exploding and with fewer than three minions. The explosion timer starts MoveToPlayer once hp is
- * below 30 percent. Minions register through Add and Remove, and disabling this enemy sends each
- * listed minion to Dead.
+ * below 30 percent. A rush that spends more than rushTimeLimit seconds in MoveToPlayer is given up:
+ * the enemy returns to Move and waits a full explosionCd before it may rush again. Minions register
+ * through Add and Remove, and disabling this enemy sends each listed minion to Dead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public float curExplosionCd;
 
     public float explosionRadius = 3f;
+    // Seconds one rush may spend in MoveToPlayer before it is given up; zero or less means no limit.
+    public float rushTimeLimit = 8f;
+    private float curRushTime;
     [NonSerialized]
     public bool isExplosionState;
     public AudioClip explosionAC;
@@ -33,6 +37,7 @@
 
         curExplosionCd = explosionCd;
         isExplosionState = false;
+        curRushTime = 0f;
     }
 
     public void Add(XiaoDi enemy)
@@ -50,7 +55,15 @@
 
     protected override void SubUpdate()
     {
-        //召唤小敌
+        UpdateCall();
+        UpdateExplosion();
+        // Last, so that a rush given up in this frame cannot start again before the next one.
+        UpdateRush();
+    }
+
+    //召唤小敌
+    private void UpdateCall()
+    {
         if (this.curCallCd >= 0f)
         {
             this.curCallCd -= Time.deltaTime;
@@ -62,23 +75,53 @@
             curCallCd = CallCd;
             ChangeStateOut(StateType.Call);
         }
-        //自爆
+    }
+
+    //自爆
+    private void UpdateExplosion()
+    {
         if (this.curExplosionCd >= 0f)
         {
             this.curExplosionCd -= Time.deltaTime;
         }
-        // With HP 100, curHp 29 qualifies and 30 does not; isExplosionState latches, so this fires
-        // once.
+        // With HP 100, curHp 29 qualifies and 30 does not; isExplosionState stays set during a rush,
+        // so only one rush runs at a time.
         if (this.curExplosionCd < 0f && isExplosionState == false && curHp < HP*0.3f)
         {
             isExplosionState = true;
+            // Every rush gets the whole limit, even if the previous one was interrupted.
+            curRushTime = 0f;
             //靠近、自爆
             ChangeStateOut(StateType.MoveToPlayer);
         }
     }
+
+    //追不上则放弃
+    private void UpdateRush()
+    {
+        // Only the approach is timed: once the enemy has left MoveToPlayer to explode, the count
+        // stands still and cannot call the explosion off.
+        if (rushTimeLimit <= 0f || isExplosionState == false || curStateType != StateType.MoveToPlayer)
+        {
+            return;
+        }
+        curRushTime += Time.deltaTime;
+        if (curRushTime > rushTimeLimit)
+        {
+            GiveUpRush();
+        }
+    }
+
+    private void GiveUpRush()
+    {
+        isExplosionState = false;
+        curExplosionCd = explosionCd;
+        ChangeStateOut(StateType.Move);
+    }
+
     public override bool GetIsCanBeAdsorption()
     {
-        // Once committed to exploding, the enemy can no longer be adsorbed.
+        // While rushing or exploding, the enemy cannot be adsorbed; giving up the rush lifts this.
         if (this.isExplosionState)
         {
             return false;
